The tutorial's look and pacing are fixed in the code. The four animator state names, the one-second delay before the animation starts, the cycle that shows the close button (the first), the cycle that ends the tutorial (the third) and the button name "Right" are all literals. A designer who renames an animator state or wants the close button to appear later has to edit the script. These values should be settable per scene in the Inspector, with clear headings and tooltips. Every existing setup must behave exactly as it does today without touching anything.

Right now `TurnOnTutorial` schedules `StartNailAnimationTutorial` or `StartRingAnimationTutorial` with a hard `1f` delay. Those methods play the literal states "NailTutorialAnim" and "RingTutorialAnim". `MoveObjects` plays "TutorialBlackFade" on the way in and "TutorialOff" on the way out. It also forces any button whose name is "Right" to stay non-interactable. `Counter` compares `AnimationCicles` against 1 to reveal `CloseAnimationBtn` and against 3 to call `TurnOffTutorial`. None of this can be seen or changed from the editor. The only Inspector grouping the class offers is the "Test Mode" header.

The cause is that these values belong to the presentation, not to the logic. The state names have to match whatever the Animator controller contains, and the delay and cycle counts are pacing decisions. Keeping them as literals means the script and the animation assets can drift apart silently. `Animator.Play` with an unknown state name only logs a warning and the tutorial appears frozen. Exposing them as serialized fields next to `CloseAnimationBtn` puts the values where the person editing the animation already works.

I considered deriving the state names from the scene name, for example by appending "TutorialAnim" to "Nails". The names do not follow one pattern, since "NailTutorialAnim" drops the "s". That would only move the hard coding somewhere less obvious. I also considered a single list of per-scene settings. But the class already keys everything on two scenes with separate `NailScene` and `RingScene` lists, so two parallel fields match its existing shape. I will add public fields with initializers equal to today's literals: `StartDelay = 1f`, `NailAnimationState`, `RingAnimationState`, `FadeInState`, `FadeOutState`, `CyclesBeforeCloseButton = 1`, `CyclesBeforeAutoClose = 3` and `AlwaysLockedButtonName = "Right"`. They are grouped under "Close Button", "Animation" and "Buttons" headers, and each has a `Tooltip` in the style of the existing `Header` attribute.

Defaults matter because the host scenes build the component at runtime with `node.gameObject.Add<TutorialManager>()` and then assign only the lists, `SBN` and the buttons. Field initializers run when a component is added that way, so those setups keep one second, one and three cycles, and the same state names. Scene assets that already hold a serialized `TutorialManager` have no saved data for the new fields. Unity probably falls back to the initializer values for them too, which I still want to confirm in the editor. The PlayerPrefs keys "TutorialNails" and "TutorialRing" stay untouched, so stored progress is unaffected.

In `Counter` I also turn the `else if` into two independent checks. With distinct values the two forms behave the same, because a count can equal only one of them. If a designer sets both counts to the same number, the `else if` would reveal the button and never close the tutorial. With two checks, the button is shown and then `TurnOffTutorial` hides it again in the same call, so the tutorial ends on that cycle. The close-button check stays first, so the order of effects for the defaults is unchanged.

An example with the defaults: three calls to `Counter` move `AnimationCicles` from 0 to 1, where `CloseAnimationBtn` becomes active, and then to 2, where nothing happens. At 3, `TurnOffTutorial` runs, resets the count to 0, stores 1 under the scene's PlayerPrefs key, hides the button and plays "TutorialOff". That is exactly today's sequence.

Now a designer sets `CyclesBeforeCloseButton` to 2 and `CyclesBeforeAutoClose` to 4 in the Ring scene. The first call shows nothing, the second reveals the button and the fourth ends the tutorial. Today that needs a code change that would affect both scenes at once.

Some edge cases remain. If `CyclesBeforeAutoClose` is set to 0 or below, `AnimationCicles` never equals it after incrementing. The tutorial then only ends through the close button, which is a reasonable meaning for "never auto-close". A close-button count of 0 behaves the same way: the button never appears. The tooltip says cycles, so I leave that to the designer rather than clamping. `AlwaysLockedButtonName` keeps the existing name match. A button named "Right" still stays locked by default, and an empty string simply matches no button.

Several comments have to follow the change. The file header currently says the animation starts "after one second" and that the first count shows the button and the third ends the tutorial. The note in `TurnOffTutorial` says a later run shows the button "after one cycle". The comment in `MoveObjects` names "Right". All three would become inaccurate, so I reword them to refer to the new fields and their defaults.

For tests, the existing Nails and Ring tests only assert `isTutorialOn`. A useful addition is a test that sets `CyclesBeforeAutoClose` to 2 and checks that `isTutorialOn` becomes false after two `Counter` calls instead of three. Another test should confirm that a freshly added component still reports 1, 3 and 1f, so the defaults cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time tutorial in the "Nails" and "Ring" scenes. TurnOnTutorial runs when the scene's
  * PlayerPrefs flag is 0 or Testing is set. It disables secondary navigation, moves the listed
- * objects under InactiveParent, and starts the scene's animation after one second. Each call to
- * Counter advances a count: the first shows the close button and the third ends the tutorial.
+ * objects under InactiveParent, and starts the scene's animation after StartDelay seconds. Each
+ * call to Counter advances a count: reaching CyclesBeforeCloseButton shows the close button and
+ * reaching CyclesBeforeAutoClose ends the tutorial. The animator state names, the delay and both
+ * counts are set in the Inspector and default to one second, one cycle and three cycles.
  * TurnOffTutorial stores the flag as 1 and puts every object back in place.
  */
 using System.Collections.Generic;
@@ -22,8 +24,31 @@
     public GameObject InactiveParent;
     Animator TutorialAnimator;
 
+    [Header("Close Button")]
+    [Tooltip("Hidden at the start; shown once the tutorial animation has looped CyclesBeforeCloseButton times.")]
     public Button CloseAnimationBtn;
     int AnimationCicles;
+
+    [Tooltip("Completed animation cycles after which the close button appears.")]
+    public int CyclesBeforeCloseButton = 1;
+    [Tooltip("Completed animation cycles after which the tutorial ends by itself.")]
+    public int CyclesBeforeAutoClose = 3;
+
+    [Header("Animation")]
+    [Tooltip("Seconds between turning the tutorial on and starting the scene's animation.")]
+    public float StartDelay = 1f;
+    [Tooltip("Animator state played in the Nails scene.")]
+    public string NailAnimationState = "NailTutorialAnim";
+    [Tooltip("Animator state played in the Ring scene.")]
+    public string RingAnimationState = "RingTutorialAnim";
+    [Tooltip("Animator state played when the tutorial turns on.")]
+    public string FadeInState = "TutorialBlackFade";
+    [Tooltip("Animator state played when the tutorial turns off.")]
+    public string FadeOutState = "TutorialOff";
+
+    [Header("Buttons")]
+    [Tooltip("A button in ButtonsToBeInactive with this name stays non-interactable after the tutorial.")]
+    public string AlwaysLockedButtonName = "Right";
 
     [Header("Test Mode")]
     public bool Testing;
@@ -55,18 +80,19 @@
             isTutorialOn = true;
             SBN.enabled = false;
             MoveObjects(NailScene);
-            Invoke("StartNailAnimationTutorial", 1f);
+            Invoke("StartNailAnimationTutorial", StartDelay);
         }
         if (SceneManager.GetActiveScene().name == "Ring" && (PlayerPrefs.GetInt("TutorialRing") == 0 || Testing)) {
             isTutorialOn = true;
             SBN.enabled = false;
             MoveObjects(RingScene);
-            Invoke("StartRingAnimationTutorial", 1f);
+            Invoke("StartRingAnimationTutorial", StartDelay);
         }
     }
 
     public void TurnOffTutorial() {
-        // The count is reset so that a later run again shows the close button after one cycle.
+        // The count is reset so that a later run again shows the close button after
+        // CyclesBeforeCloseButton cycles.
         AnimationCicles = 0;
         if (SceneManager.GetActiveScene().name == "Nails") {
             PlayerPrefs.SetInt("TutorialNails", 1);
@@ -82,29 +108,29 @@
     }
 
     void StartNailAnimationTutorial() {
-        TutorialAnimator.Play("NailTutorialAnim");
+        TutorialAnimator.Play(NailAnimationState);
     }
 
     void StartRingAnimationTutorial() {
-        TutorialAnimator.Play("RingTutorialAnim");
+        TutorialAnimator.Play(RingAnimationState);
     }
 
     void MoveObjects(List<MovingObject> list, bool newParent = true) {
         // Buttons are locked while the tutorial runs and unlocked afterwards. Any button named
-        // "Right" stays non-interactable either way.
+        // AlwaysLockedButtonName ("Right" by default) stays non-interactable either way.
         foreach (var button in ButtonsToBeInactive) {
             button.interactable = !newParent;
-            if (button.name == "Right") {
+            if (button.name == AlwaysLockedButtonName) {
                 button.interactable = false;
             }
         }
         if (newParent) {
-            TutorialAnimator.Play("TutorialBlackFade");
+            TutorialAnimator.Play(FadeInState);
             foreach (var item in list) {
                 item.Object.transform.SetParent(InactiveParent.transform);
             }
         } else {
-            TutorialAnimator.Play("TutorialOff");
+            TutorialAnimator.Play(FadeOutState);
             foreach (var item in list) {
                 item.Object.transform.SetParent(item.OriginalParent);
                 // SetParent places the object last among its siblings, so the stored index is
@@ -122,9 +148,10 @@
     public void Counter() {
         AnimationCicles++;
 
-        if (AnimationCicles == 1) {
+        if (AnimationCicles == CyclesBeforeCloseButton) {
             CloseAnimationBtn.gameObject.SetActive(true);
-        } else if (AnimationCicles == 3) {
+        }
+        if (AnimationCicles == CyclesBeforeAutoClose) {
             TurnOffTutorial();
         }
     }
